Notices in the fixed bar near the top of the screen appear and vanish at full size from one frame to the next. When several are queued, one replaces the other almost instantly, and two notices with the same text look like a single long one, so players can miss that something new happened.

Each notice should unfold briefly when it starts and fold away before it ends, while the bar's background stays still. The transitions must fit inside the notice's existing duration, so a queue takes no longer to play, and very short notices must still be fully open for part of their time.

The panel plays notices one at a time by status. InitPos activates the widget, records the start time and marks the notice as running; CheckHide compares the elapsed seconds with the notice's duration and marks it Done; the Update after that hides the widget and removes the notice. Nothing along that path changes how the widget looks over time, so its content is either completely there or completely gone.

That is weakest exactly when the queue matters. Between two notices the content is inactive for roughly one frame before InitPos activates it again with the next text. At ordinary frame rates that is a flicker at best. If the two texts are equal, the player has practically no cue that a second notice has begun, and even with different texts the swap is easy to overlook during a battle.

I want a short transition at each end of a notice. Fading is the first thing that comes to mind, but the content is a FrontCustomLabel plus a camp sprite, and I would have to drive the transparency of each and respect whatever value each was given. Both sit under mWidget, so one property on that transform covers them together. Scaling its height folds the text and the camp sprite as a unit and needs nothing beyond Transform.

The background sprite is found directly on the panel's own transform and not under Widget, so scaling mWidget leaves it alone. That gives the result I am after: the bar stays put while its content folds and unfolds. The scale has to be relative to what the widget starts with, so I read localScale once in OnAwake, right after the widget is found, and multiply only its y component. Assuming a scale of one would be wrong for any layout that uses something else.

The next question is where the transition time comes from. Adding it before and after the duration would make every notice hold the bar longer, and a backlog would drain more slowly. So I place both transitions inside the duration: 0.25 seconds to unfold at the start and 0.2 seconds to fold at the end. The test for the end stays a strict comparison against the duration, so the moment a notice becomes Done does not move.

Take a notice with a duration of 5. Today its content is at full height at 0.125 seconds, at 2.5 seconds and at 4.9 seconds, and on the first Update past 5 seconds it is marked Done. With the transitions, at 0.125 seconds it is halfway through unfolding, and the smoothed height is 0.525 of the full one. At 2.5 seconds it is at full height. At 4.9 seconds it is halfway through folding, again 0.525, and past 5 seconds it is folded and marked Done in the same Update.

Short notices need care, because fixed transition times could use up all of their display time. I cap the two transitions together at half of the duration and shrink them in the same proportion. For a duration of 0.45 seconds, that turns them into 0.125 and 0.1 seconds, so the notice is fully open from 0.125 to 0.35 seconds. A duration of 1 second allows 0.5 seconds of transitions, more than the 0.45 they need, so nothing shrinks from there upwards.

A duration of zero would lead to a division by zero in that shrinking. Returning the folded state as soon as the elapsed time reaches the duration settles it, because any elapsed time that gets past that check and is not negative implies a positive duration. It also means the widget is already folded when the Done step hides it.

The start time comes from DateTime.Now, so setting the device clock back can make the elapsed time negative. Today that only keeps the notice on screen longer, in plain sight. A plain clamp would turn it into a notice stuck in its folded state for that whole time, which is worse than what happens now. I therefore treat a negative elapsed time as fully open. Replacing the clock is a separate question and I leave it out.

InitPos has to fold the widget before activating it, otherwise the content could show at full height for the first frame and then snap small. I keep the folded height at 0.05 of the full one instead of zero, so the transform never becomes degenerate while the label and sprite are being laid out. For the long middle part of a notice the computed scale does not change, so I write it only when it differs and avoid touching the transform every frame for nothing.

Update becomes the place that measures the elapsed time, once per frame, and passes the same value to the transition and to CheckHide. Two separate readings of the clock could disagree slightly around the end of a notice. The comment that says CheckHide does the measuring has to follow, and so does the description at the top. Callers see no new interface: NoticeManager makes the panel visible through SetVisible, and that call works as before.

Tests should pin the height share at the start, middle and end of a 5 second notice, the proportional shrinking at 0.45 seconds, a zero duration, and a negative elapsed time. They should also check that Done still arrives only once the elapsed time exceeds the duration, and that a widget with an initial y scale other than one returns to exactly that value. One thing to look at in the scene itself is the widget's origin: it is probably centred on the content, but if it is not, the notice will fold towards that point instead of its own middle line.

@@ -1,9 +1,11 @@
 /*
  * Shows queued notices in a fixed bar near the top of the screen, one at a time, each for its own
  * duration. Update moves NoticeManager's BelowQue into a local list and acts on its head by
- * status: None runs InitPos, which sets the text, camp sprite and start time; Process runs
- * CheckHide, which sets Done once duration seconds have passed; Done hides the widget and removes
- * the notice. The panel hides when the list is empty and it is visible.
+ * status: None runs InitPos, which sets the text, camp sprite and start time and folds the widget;
+ * Process unfolds the widget, folds it again towards the end and runs CheckHide, which sets Done
+ * once duration seconds have passed; Done hides the widget and removes the notice. Folding scales
+ * only the height of the widget, so the background of the bar stays still. The panel hides when the
+ * list is empty and it is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
 public class Panel_NoticeBelow : IPanel
 {
+    /// <summary>
+    /// Seconds a notice takes to unfold and to fold. Both lie inside its duration, so they do not
+    /// lengthen the time it holds the bar.
+    /// </summary>
+    private const float OPEN_TIME = 0.25f;
+    private const float CLOSE_TIME = 0.2f;
+    /// <summary>
+    /// Largest share of the duration that unfolding and folding may take together.
+    /// </summary>
+    private const float FOLD_SHARE = 0.5f;
+    /// <summary>
+    /// Height of a folded notice as a share of its full height. Kept above 0 so that the
+    /// transform of the widget never becomes degenerate.
+    /// </summary>
+    private const float FOLDED_HEIGHT = 0.05f;
+
     private FrontCustomLabel mLabel;
     private Transform mWidget;
     private UISprite mCamp;
@@ -19,15 +37,20 @@
     private List<NoticeInfo> noticeList = new List<NoticeInfo>();
     private NoticeInfo curNotice;
     /// <summary>
-    /// Set in InitPos when a notice is first shown; CheckHide measures the elapsed display time
+    /// Set in InitPos when a notice is first shown; Update measures the elapsed display time
     /// from it.
     /// </summary>
     private DateTime mLastTime;
+    /// <summary>
+    /// Scale of the widget when fully unfolded, read once in OnAwake.
+    /// </summary>
+    private Vector3 mWidgetScale;
 
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_NoticeBelow>(this);
         mWidget = this.transform.FindChild("Widget");
+        mWidgetScale = mWidget.localScale;
         mLabel = mWidget.FindChild("Label_Content").GetComponent<FrontCustomLabel>();
         mCamp = mWidget.FindChild("Sprite_Camp").GetComponent<UISprite>();
         mBG = this.transform.FindChild("Sprite_BG").GetComponent<UISprite>();
@@ -57,7 +80,11 @@
                 InitPos();
             //播放中 
             else if (curNotice.status == NoticeInfo.State.Process) 
-                CheckHide();
+            {
+                double elapsed = (DateTime.Now - mLastTime).TotalSeconds;
+                SetOpenRate(GetOpenRate(elapsed, curNotice.duration));
+                CheckHide(elapsed);
+            }
         }
         else if (IsVisible())
         {
@@ -67,6 +94,8 @@
 
     void InitPos()
     {
+        // Fold before activating, so that no frame shows the new notice at full height.
+        SetOpenRate(0f);
         mWidget.gameObject.SetActive(true);
         mLastTime = DateTime.Now;
         string content = curNotice.text;
@@ -95,11 +124,39 @@
         curNotice.status = NoticeInfo.State.Process;
     }
 
-    void CheckHide()
+    /// <summary>
+    /// How far a notice is unfolded after elapsed seconds, from 0 (folded) to 1 (full height).
+    /// </summary>
+    float GetOpenRate(double elapsed, double duration)
+    {
+        // The clock was set back while the notice is showing: keep it readable.
+        if (elapsed < 0)
+            return 1f;
+        // Also covers a duration of 0, which would make the divisors below 0.
+        if (elapsed >= duration)
+            return 0f;
+
+        // Short notices get both transitions shortened in the same proportion.
+        double shrink = Math.Min(1.0, duration * FOLD_SHARE / (OPEN_TIME + CLOSE_TIME));
+        double openRate = elapsed / (OPEN_TIME * shrink);
+        double closeRate = (duration - elapsed) / (CLOSE_TIME * shrink);
+        return Mathf.Clamp01((float)Math.Min(openRate, closeRate));
+    }
+
+    void SetOpenRate(float rate)
+    {
+        Vector3 scale = mWidgetScale;
+        scale.y *= Mathf.SmoothStep(FOLDED_HEIGHT, 1f, rate);
+        // The scale does not change between the two transitions.
+        if (mWidget.localScale != scale)
+            mWidget.localScale = scale;
+    }
+
+    void CheckHide(double elapsed)
     {
         // With a duration of 5, the notice is marked Done on the first Update after more than 5
         // seconds have passed.
-        if ((DateTime.Now - mLastTime).TotalSeconds > curNotice.duration)
+        if (elapsed > curNotice.duration)
         {
             curNotice.status = NoticeInfo.State.Done;
         }
